The community message table search gives up when the image holds two plausible tables, because a match comes back only if every load that resolves a table names the same one. A caller who already knows the frame length of some message ids, for instance from frames seen on the line, has no way to say so, although that would often settle which table is real.

Let a caller supply known frame lengths by message id, and have tables that contradict them, or do not cover those ids, left out of consideration. Searches without known lengths must behave as they do today.

Find hands the image to CoinChannelMiner.LoadedTable together with a callback that reads a table at a given address and returns its lengths, or null when nothing there passes as a table. The header comment states the rule on top of that: a match comes back only when every load that resolves a table names the same one. That is the right default, since guessing between two tables would give wrong reply lengths.

The cost is that one stray candidate hides the real table. The checks are purely about shape: enough ids, at most 64 of them, each length at least a frame's overhead and under 32 bytes, closed by a zero. Some other run of small bytes in the image can satisfy all of that, and then the result is null even if the caller could tell the two apart at once. Find takes only the image and its base address, so that knowledge has nowhere to go.

I want the known lengths to act inside the callback, before the agreement rule is applied. Filtering the result afterwards would not help, because in the ambiguous case there is no result left to filter. Loosening the agreement rule, say by taking the first table or the longest, would replace a safe null with a guess. If a contradicting table returns null from the callback, it counts as a load that resolves nothing, exactly like code or text bytes, and the existing rule then works on whatever remains. The shape check itself stays untouched; the comparison is a separate question asked of a table that has already passed.

Take two loads that resolve long enough tables, one beginning 5, 6, 4 and the other 5, 7, 4. Today both come back from the callback, they disagree, and Find returns null. If the caller knows that id 1 is 6 bytes long, the second table has 7 at that id and is passed over, so the first is the only one left and is returned with its address and values. If the caller knows only that id 0 is 5 bytes, both tables still agree with it and the answer is still null, which is correct because that fact does not separate them.

An id the table does not reach needs a decision. If a table has twelve entries and the caller knows a length for id 20, the table says nothing about a message that demonstrably exists, so I treat it as a contradiction and not as a neutral case. The same bounds test also covers a negative id, which no table can hold, so it never becomes a bad array index. A known length of 40 simply matches nothing, as every accepted length is under 32, and the result is null. That is honest: the caller's facts and the image do not fit together.

The two-argument form has to stay as it is, because Find is called that way both on a ROM image and on the machine's DRAM. I keep it as its own overload that passes an empty dictionary, so the comparison has nothing to check and every table that passes today still passes. The callback can no longer be a static lambda, since it now captures the known lengths; it captures only that dictionary and takes the span as its own parameter, so this is legal. The header comment and the class remarks should both mention the narrowing, since they describe when a match is returned.

Tests should pin down an image with two disagreeing tables: null without known lengths, the right table when a known length separates them, and null when the known length fits both. A single valid table should be rejected when one known length differs, and also when a known id lies just past its last entry, while the last id itself is accepted. An empty set of known lengths should give the same answer as the two-argument call.

@@ -3,7 +3,8 @@
  * a community message table: one byte per message id from 0, each a whole frame's length, closed
  * by a zero byte. Find walks the loads with the coin-channel miner's LoadedTable, TryReadTable
  * checks the table, and a match comes back only when every load that resolves a table names the
- * same one.
+ * same one. Frame lengths the caller already knows narrow the search: a table that contradicts
+ * them is passed over, as if the load had resolved none.
  */
 using Dalvidex.Core.Devices;
 
@@ -15,7 +16,8 @@
 /// <remarks>
 /// A table covers at least the ids the master knows (0 to <see cref="CommunityMaster.HighestMessageId" />)
 /// and at most 64; every length holds a frame's overhead and stays under 32 bytes, so code and
-/// text bytes are not taken for one.
+/// text bytes are not taken for one. Other data can still pass these checks; lengths known from
+/// elsewhere, such as frames seen on the line, tell it from the real table.
 /// </remarks>
 public static class CommunityMessageTableMiner
 {
@@ -23,9 +25,19 @@
     private const int MaximumMessages = 64;
     private const int MaximumFrameLength = 31;
 
+    /// <summary>Finds the one table the image's loads agree on, or null.</summary>
     public static CommunityMessageTableMatch? Find(ReadOnlySpan<byte> image, uint baseAddress) =>
+        Find(image, baseAddress, new Dictionary<int, int>());
+
+    /// <summary>
+    /// Finds the one table the image's loads agree on among those that fit
+    /// <paramref name="knownLengths" />, whole frame lengths by message id, or null.
+    /// </summary>
+    public static CommunityMessageTableMatch? Find(
+        ReadOnlySpan<byte> image, uint baseAddress, IReadOnlyDictionary<int, int> knownLengths) =>
         CoinChannelMiner.LoadedTable(image, baseAddress,
-            static (image, baseAddress, address) => TryReadTable(image, baseAddress, address, out var lengths) ? lengths : null)
+            (image, baseAddress, address) =>
+                TryReadTable(image, baseAddress, address, out var lengths) && AgreesWith(lengths, knownLengths) ? lengths : null)
             is { } table ? new CommunityMessageTableMatch(table.Address, table.Values) : null;
 
     private static bool TryReadTable(ReadOnlySpan<byte> image, uint baseAddress, uint address, out int[] lengths)
@@ -60,4 +72,18 @@
 
         return false;
     }
+
+    private static bool AgreesWith(int[] lengths, IReadOnlyDictionary<int, int> knownLengths)
+    {
+        foreach (var (messageId, length) in knownLengths)
+        {
+            // A known id the table does not reach counts against it as much as a different length.
+            if (messageId < 0 || messageId >= lengths.Length || lengths[messageId] != length)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
